A screen list item holds a format value and an angle, each with a minimum and maximum, but cannot say whether either value fits its limits. Let callers ask this for format and angle separately, so that out-of-range channel settings can be spotted. Stored values must not change.

The item is a plain carrier: the setters for MaxFormatValue and MaxAngleValue only assign their field and compare nothing. Callers fill FormatValue from a channel's nominal screen frequency and AngleValue from its nominal screen angle, and set limits such as MIN_FORMAT_VALUE alongside. A channel whose frequency lies outside the configured limits therefore probably travels on unnoticed, unless each caller repeats the two comparisons itself. The item already has all three numbers for each quantity, so it is the natural place for the answer.

I add two read-only boolean properties, FormatValueInRange and AngleValueInRange, each beside the maximum it depends on. Clamping or throwing in the setters is the obvious alternative, but I reject it. It would alter or refuse values that callers pass today, and the result would depend on whether the limit or the value is assigned first. A property computed on read has no such order problem and leaves the stored numbers alone. I keep format and angle apart because a caller would want to point at the column that is wrong.

Both limits are inclusive, since a value equal to the stated maximum is a permitted one. With format limits 10 and 200, a value of 250 can be held today with nothing on the item to flag it; the new property gives false for it, and true for 200. With angle limits 0 and 360, an angle of 45 gives true and -15 gives false. NaN fails both comparisons and so counts as out of range, which is the useful answer. If the minimum exceeds the maximum, no value fits. The angle check looks at the limits only and does not ask whether the angle is among the combo box choices.

Tests should pin down each boundary, a value just outside on either side, and NaN. They should also change a limit after the value is set and see the answer follow, and confirm that reading the property leaves the value untouched. No caller has to change.

@@ -120,6 +120,15 @@
 		}
 
 		/// <summary>
+		/// True if the format value lies within its minimal and maximal value (both included).
+		/// The value itself is never adjusted.
+		/// </summary>
+		public bool FormatValueInRange
+		{
+			get { return mFormatValue >= mMinFormatValue && mFormatValue <= mMaxFormatValue; }
+		}
+
+		/// <summary>
 		/// Angle values for combo box type of angle sub item
 		/// </summary>
 		public double[] AngleValues
@@ -156,6 +165,15 @@
 		}
 
 		/// <summary>
+		/// True if the angle value lies within its minimal and maximal value (both included).
+		/// The combo box angle values are not considered.
+		/// </summary>
+		public bool AngleValueInRange
+		{
+			get { return mAngleValue >= mMinAngleValue && mAngleValue <= mMaxAngleValue; }
+		}
+
+		/// <summary>
 		/// E d i t    m o d e   of angle sub item
 		/// </summary>
 		public ScreenSetParameterAngleSubItem.AngleEditMode AngleEditModeStyle
